The cancellation reason dialog limits the text to 350 characters but never tells the user. Typing simply stops, perhaps mid-sentence. Show how much of the limit is already used, kept current while the user writes, so they can word the reason to fit.

The memo txtDuvodStorna has Properties.MaxLength set to 350, and that is the only place where the limit makes itself felt. Nothing set up next to it tells the user that a limit exists or how close it is. Someone writing a longer justification finds out only when further keystrokes have no effect, and then has to shorten the text without knowing by how much.

I add a small label under the memo that shows the current length against the limit, and refresh it from the memo's EditValueChanged event. A static hint naming 350 would be simpler, but it would leave the user counting and would repeat the number in a second place. Reading Properties.MaxLength when the text is built keeps a single source for the limit. I show used over allowed rather than characters left, because txtDuvodStorna is public and a caller could assign a longer text from code; a remainder could then turn negative, while "400 / 350" still makes sense.

The event alone does not guarantee a caption when the dialog opens, so the constructor also fills the label once after InitializeComponent. With an empty memo the user today sees only a blank field; now the label reads "Počet znaků: 0 / 350". After typing "Chyba" it reads "Počet znaků: 5 / 350", and at the limit it reads "Počet znaků: 350 / 350", which explains why typing stops. A line break probably counts as two characters, since the figure is the plain length of Text. If a caller changes MaxLength after construction, the label picks it up at the next change of the text.

The label sits at 103 with a height of 16, so it ends above the OK button at 133, and the button keeps its position and its DialogResult.OK. The label is private, so the public members stay as they are. A test should construct the form, check the initial caption, assign a text and check the new count, and confirm that MaxLength is still 350.

@@ -13,11 +13,26 @@
     {
         public MemoEdit txtDuvodStorna;
         public SimpleButton btnOK;
+        private Label lblPocetZnaku;
         private Container components = null;
 
         public FormStorno()
         {
             this.InitializeComponent();
+            this.ZobrazPocetZnaku();
+        }
+
+        /// <summary>
+        /// Shows the length of the reason against the limit of the memo.
+        /// </summary>
+        private void ZobrazPocetZnaku()
+        {
+            this.lblPocetZnaku.Text = "Počet znaků: " + this.txtDuvodStorna.Text.Length + " / " + this.txtDuvodStorna.Properties.MaxLength;
+        }
+
+        private void txtDuvodStorna_EditValueChanged(object sender, System.EventArgs e)
+        {
+            this.ZobrazPocetZnaku();
         }
 
         /// <summary>
@@ -43,6 +58,13 @@
             this.txtDuvodStorna.Properties.MaxLength = 350;
             this.txtDuvodStorna.Size = new System.Drawing.Size(480, 86);
             this.txtDuvodStorna.TabIndex = 0;
+            this.txtDuvodStorna.EditValueChanged += new System.EventHandler(this.txtDuvodStorna_EditValueChanged);
+            this.lblPocetZnaku = new Label();
+            this.lblPocetZnaku.Location = new System.Drawing.Point(10, 103);
+            this.lblPocetZnaku.Name = "lblPocetZnaku";
+            this.lblPocetZnaku.Size = new System.Drawing.Size(480, 16);
+            this.lblPocetZnaku.TabIndex = 2;
+            this.Controls.Add((Control)this.lblPocetZnaku);
             this.btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.btnOK.DialogResult = DialogResult.OK;
             this.btnOK.Location = new System.Drawing.Point(213, 133);
